When a sprite pet is told to attack while an attack is already playing, the request vanishes. A pet that strikes again just as its swing ends shows nothing for the second strike, and anything timed to a frame of that attack is lost with it. A PlayAttack call arriving in the last quarter second of a running attack should be remembered, one at a time with the newest facing, and follow on directly, keeping the alternation and still reporting its attack frame. Earlier requests and direct Play calls stay refused, and any other requested state, unsummoning included, cancels the waiting attack.

PlayAttack opens with a bare return when Attacking is true, so a request made during a swing leaves no trace. Play has the same refusal for its attack states. That is sensible protection against restarting a clip halfway, but it treats a request made a moment before the clip ends exactly like one made on its first frame. The first is a follow-up strike; the second is closer to noise.

The cost is more than a missing picture. ReachesAttackFrame answers true only while Attacking, and the sprite system asks it when the spore burst frame arrives. If the second attack never starts, its marker is never crossed, so the effect tied to it never fires either. A dropped request therefore removes a visible consequence as well as a swing.

Take a six-frame attack clip, which lasts 0.75 s at 0.125 s per frame. At elapsed 0.70 a new PlayAttack arrives, and then a tick of 0.06 runs. Today the call returns at once, the clip ends, 0.01 s is left over, and Current becomes Walk or Idle. With the change, the request waits, and the same tick moves straight into the next attack with that 0.01 s already spent on it.

I do not want every request to wait. If one made at elapsed 0.10 of that clip were kept, its swing would begin 0.65 s after whatever caused it, and the pet would look out of step. So I accept a request only when the running clip has at most two frames of time left, which is 0.25 s. At elapsed 0.60 the remainder is 0.15 and it waits; at 0.30 the remainder is 0.45 and it is dropped as it is now.

Deciding at the moment of the request has a pleasant side effect: no timer is needed to age it. The alternative is to store every request with a timestamp and throw it out when the clip ends, which adds a counter and gives nearly the same answer, since an attack's remaining time is what the request has to wait. One flag and one facing are enough.

Only one attack can wait. A real list would let a fast attacker build up swings that keep playing after the fight has moved on. When a second request lands inside the window, I let it overwrite the facing, because the newest target direction is the one worth showing. The facing is clamped to 0 to 3, as Play clamps it, so it is safe as a clip offset.

The alternation rule needs care. PlayAttack picks Attack2 or Attack from nextAttack2 and then updates that flag once an attack has started. A waiting attack has to follow the same rule, or two quick strikes would show the same swing twice on a pet with two attacks. I share the choice and the update between the immediate path and the follow-up, and the update happens when the waiting attack starts, not when it is requested.

Availability also has to be checked at queue time. The immediate path relies on Play refusing an attack the pet lacks, but the follow-up does not pass through Play. Someone can start Attack2 directly through Play on a pet that has only that attack, while nextAttack2 still points at Attack. Without a check, the follow-up would index clips that are not that pet's attack clips. The HasAttack and HasAttack2 test from Play's refusal becomes a small shared helper, and Play's own result does not change.

For the transition, I keep the existing habit of assigning Current directly in the loop, so leftover time carries into the next clip. Going through Change would reset elapsed to zero and lose a little time at each join. The waiting attack is tested before the branch that sends a finished attack to Walk or Idle, and it then continues the loop just as the bored repeat does. The idle counter reset in that branch happens once the last attack in the chain ends.

Carrying time over creates a trap in ReachesAttackFrame. It looks ahead by deltaTime from the current elapsed value, and the sprite system probably calls it just before Advance on the same tick. Suppose elapsed is 0.70 in the 0.75 s clip, an attack is waiting, and the tick is 0.32. The follow-up starts with 0.27 already spent, past the 0.25 marker of frame 2. The existing test sees 0.70 as beyond the marker now, and would see 0.27 as beyond it next time, so it would never report.

So the method also considers the waiting clip: it subtracts the current clip's length from the end of the interval and asks whether the remainder crosses the marker from zero. In that example 0.27 reaches 0.25, so it returns true and hands back the waiting facing, not the old one. On a tick of 0.06 the remainder is only 0.01, so it stays false and the ordinary comparison catches the marker later. Using one crossing test for both clips also keeps frame 0 unreported, as it is today.

One limit remains: a single call can report a single crossing. With a three-frame clip at elapsed 0.20, an attack waiting and a tick of 0.50, both the current and the following attack pass frame 2, and only the current one is reported. That takes a tick of at least 0.425 s, so I accept it and keep the method's signature. Similarly, in a clip of two frames or fewer the whole swing lies inside the window, so a doubled call yields two swings.

The waiting request must not outlive the situation it belongs to. Change is the common point for requested states, and it already deals with unsummoning by turning it into Finished for enemy-layout pets, so clearing the flag there covers leaving in either form as well as a requested Summon. Starting an attack through Play also passes through Change, where clearing is harmless because nothing is waiting at that moment.

Tests should pin the window on both sides, with requests at 0.60 and 0.30 of a 0.75 s clip, and check that the newest facing wins. They should confirm that a pet with two attacks alternates across a join and that a pet with one repeats it. The 0.32 s tick from 0.70 should report frame 2 once, with the waiting facing. Finally, a waiting attack followed by unsummoning should never play, and Play called directly during an attack should still do nothing.

@@ -3,8 +3,9 @@
  * time at a fixed 0.125 s per frame into an absolute frame index. Advance runs each tick: it
  * switches among walk, idle and the bored sequence from movement and idle time, then consumes
  * elapsed time and chains one-shot clips into their successors. Play, PlayAttack and Unsummon
- * request states, and Change limits enemy-layout pets to walking, idling, attacking or finishing.
- * CurrentClip maps state and facing to a clip index.
+ * request states; a PlayAttack that comes near the end of a running attack waits and follows it.
+ * Change limits enemy-layout pets to walking, idling, attacking or finishing, and drops a waiting
+ * attack. CurrentClip maps state and facing to a clip index.
  */
 using UnityEngine;
 
@@ -12,11 +13,15 @@
 {
     public enum State { Walk, Idle, BoredEnter, BoredLoop, BoredExit, Summon, Unsummon, Finished, Attack, Attack2 }
     public const float FrameSeconds = 0.125f, BoredDelay = 12f;
+    // An attack requested with at most this much of the running attack left, two frames or 0.25 s,
+    // waits for it to end; an earlier request is dropped.
+    private const float AttackQueueSeconds = 2 * FrameSeconds;
     private readonly PixelPetCatalog.Pet pet;
     private readonly float boredDelay;
     private float elapsed, idleSeconds, restSeconds;
-    private int direction, attackDirection, boredLoops;
-    private bool nextAttack2;
+    private int direction, attackDirection, queuedFacing, boredLoops;
+    // attackQueued is only ever set while an attack plays.
+    private bool nextAttack2, attackQueued;
 
     public State Current { get; private set; } = State.Summon;
     public int Frame { get; private set; }
@@ -24,6 +29,7 @@
     public bool Finished => Current == State.Finished;
     public PixelPetCatalog.Clip Range => CurrentClip();
     private bool Attacking => Current == State.Attack || Current == State.Attack2;
+    private State NextAttack => nextAttack2 ? State.Attack2 : State.Attack;
 
     public PixelPetAnimation(PixelPetCatalog.Pet data)
     {
@@ -42,7 +48,7 @@
         {
             // An attack is refused while one plays, during or after unsummoning, or when the pet
             // lacks that attack.
-            if (Attacking || Current == State.Unsummon || Finished || (state == State.Attack ? !pet.HasAttack : !pet.HasAttack2)) return;
+            if (Attacking || Current == State.Unsummon || Finished || !HasAttackClips(state)) return;
             attackDirection = Mathf.Clamp(facingOrBoredLoops, 0, 3); Change(state); return;
         }
         // For non-attack states the argument is the bored loop count used when BoredEnter ends; 0
@@ -52,19 +58,51 @@
     }
     public void PlayAttack(int facing)
     {
-        if (Attacking) return;
-        Play(nextAttack2 ? State.Attack2 : State.Attack, facing);
-        // Attacks alternate: after Attack the next is Attack2 only if the pet has it, and after
-        // Attack2 it goes back to Attack.
-        if (Attacking) nextAttack2 = pet.HasAttack2 && Current == State.Attack;
+        if (Attacking) { QueueAttack(facing); return; }
+        Play(NextAttack, facing);
+        if (Attacking) AlternateAttack();
     }
+    private void QueueAttack(int facing)
+    {
+        float remaining = CurrentClip().Count * FrameSeconds - elapsed;
+        if (remaining > AttackQueueSeconds || !HasAttackClips(NextAttack)) return;
+        // Only one attack waits; a newer request replaces the facing of an older one.
+        queuedFacing = Mathf.Clamp(facing, 0, 3);
+        attackQueued = true;
+    }
+    private void StartQueuedAttack()
+    {
+        // Elapsed is left alone here, so the attack starts with the time its predecessor left over.
+        Current = NextAttack;
+        attackDirection = queuedFacing;
+        attackQueued = false;
+        AlternateAttack();
+    }
+    // Attacks alternate: after Attack the next is Attack2 only if the pet has it, and after
+    // Attack2 it goes back to Attack.
+    private void AlternateAttack() => nextAttack2 = pet.HasAttack2 && Current == State.Attack;
+    private bool HasAttackClips(State attack) => attack == State.Attack ? pet.HasAttack : pet.HasAttack2;
     public bool ReachesAttackFrame(float deltaTime, int frame, out int facing)
     {
         facing = attackDirection;
+        if (!Attacking) return false;
+        int count = CurrentClip().Count;
+        float end = elapsed + deltaTime;
+        if (CrossesFrame(elapsed, end, frame, count)) return true;
+        if (!attackQueued) return false;
+        // The tick may end this clip and carry time past the frame in the waiting attack, which no
+        // later call would notice: elapsed 0.7 of 0.75 with delta 0.32 starts it at 0.27.
+        float carried = end - count * FrameSeconds;
+        if (!CrossesFrame(0, carried, frame, AttackClip(NextAttack, queuedFacing).Count)) return false;
+        facing = queuedFacing;
+        return true;
+    }
+    private static bool CrossesFrame(float start, float end, int frame, int count)
+    {
         float marker = frame * FrameSeconds;
-        // This fires only on the tick whose interval crosses the frame's start; frame 2 starts at
+        // This holds only for the tick whose interval crosses the frame's start; frame 2 starts at
         // 0.25 s, so elapsed 0.2 with delta 0.06 fires once.
-        return Attacking && frame < CurrentClip().Count && elapsed < marker && elapsed + deltaTime >= marker;
+        return frame < count && start < marker && end >= marker;
     }
 
     public void Advance(float deltaTime, bool moving, int facing)
@@ -91,7 +129,8 @@
             if (Current == State.BoredLoop && restSeconds > length) { restSeconds -= length; elapsed -= length; continue; }
             elapsed -= length;
             // Assigning Current directly, not through Change, keeps leftover elapsed time so the
-            // next clip starts partway in.
+            // next clip starts partway in. A waiting attack goes before the return to walk or idle.
+            if (attackQueued) { StartQueuedAttack(); continue; }
             if (Attacking || Current == State.Summon || Current == State.BoredExit) { Current = moving ? State.Walk : State.Idle; idleSeconds = 0; }
             else if (Current == State.BoredEnter)
             {
@@ -114,12 +153,18 @@
         // Enemy-layout pets map other states to Idle, and Unsummon or Finished to Finished.
         if (pet.EnemyLayout && state != State.Walk && state != State.Idle && state != State.Attack && state != State.Attack2)
             state = state == State.Unsummon || state == State.Finished ? State.Finished : State.Idle;
+        // Any requested state, unsummoning included, cancels a waiting attack.
+        attackQueued = false;
         Current = state; elapsed = 0; if (!Finished) Frame = CurrentClip().Start;
+    }
+    private PixelPetCatalog.Clip AttackClip(State attack, int facing)
+    {
+        // Each attack has four clips, one per facing, with Attack2's block right after Attack's.
+        return pet.Clips[pet.AttackClipStart + (attack == State.Attack2 ? 4 : 0) + facing];
     }
     private PixelPetCatalog.Clip CurrentClip()
     {
-        // Each attack has four clips, one per facing, with Attack2's block right after Attack's.
-        if (Attacking) return pet.Clips[pet.AttackClipStart + (Current == State.Attack2 ? 4 : 0) + attackDirection];
+        if (Attacking) return AttackClip(Current, attackDirection);
         // Indices 0 to 3 are walk and 4 to 7 idle by facing; any remaining state, Unsummon
         // included, uses 12.
         int index = Current == State.Walk ? direction
